Building the pending-task list does far more work per row than it needs to. For each task, the same values are looked up in the row's XML several times over, the due date is parsed twice, and a call summary is read even when the scheduled task's text then replaces it. The list can cover many tasks, so this cost grows with every row. Make the mapping cheaper, doing each lookup and date conversion at most once per row. Every displayed value, the row order and the behaviour on bad dates must stay exactly as they are.

GetTareasPendientes runs GetTareaPendiente once for every TareaDTO in its input, so whatever that mapping wastes is multiplied by the length of the list. The program's data layer passes it the rows of a query that has an allTask switch, so the input is probably sometimes long. That makes the per-row mapping the right place to save work.

The waste is in how the XML is read. Each block tests SelectSingleNode against null, throws the node away and then runs the same search again to get InnerText. For VtoSolicitud that means three searches when the node exists: one for the test, one for Dias and one for Vencimiento. The valueText attribute of TareaProgramada also costs three, while ResumenLlamado and TareaProg_Descripcion cost two each. A row that carries all four therefore runs ten searches. Each of these paths starts with //, so a search walks the document from the top until it meets a match, and walks all of it when there is none.

Two smaller costs sit next to that. The due date string goes through Convert.ToDateTime once for Dias and again for Vencimiento, in both the VtoSolicitud branch and the ActDateFrom branch. Also, ResumenLlamado is always read first, although the TareaProgramada text overwrites it whenever that attribute exists, so in such a row the summary is fetched for nothing.

My approach is to keep each found node in a local and use it for both the test and the text. The due date then becomes one DateTime, chosen from VtoSolicitud or ActDateFrom, from which both Dias and Vencimiento are derived. For the description I look for TareaProgramada first and search for ResumenLlamado only when it is absent. The fully populated row drops from ten searches to three. A row with everything except TareaProgramada drops from eight to four, and a row with none of the nodes stays at four. The result list also gets its capacity from dtoList.Count, which spares it from growing step by step.

I considered going through the document once with a streaming reader and collecting all four values in that pass. It would avoid the repeated walks altogether, but I would have to reproduce first-match semantics, nested InnerText and the failure on malformed XML by hand. That is a lot of risk for a display mapping, and the repeated searches are the obvious waste. Sharing compiled XPath expressions between calls is another possibility, but it brings in shared state that I do not need here.

Take a row whose VtoSolicitud is 2024-03-12T18:00, with today being 2024-03-10, ResumenLlamado "Llamada", valueText "Control" and TareaProg_Descripcion "Revisar dosis". The present lines give Dias 2, a Vencimiento showing 12 March 2024 in year-first form, Grupo "Control" and Descripcion "Control Revisar dosis". The new lines give the same four values; "Llamada" is simply never fetched. Without the TareaProgramada attribute, both give "Llamada Revisar dosis" and leave Grupo unassigned.

The edges need care. An attribute that exists but is empty still wins over ResumenLlamado, because the test is on the node and not on its text. With only TareaProg_Descripcion present, the result still begins with a space. A null ActDateFrom still converts to the minimum date, since the conditional expression is a string and picks the same Convert.ToDateTime overload, and an unparseable date still throws from that call. A null dtoList still fails with a NullReferenceException, only one line earlier. The comment on Descripcion describes the old order of steps, so I reword it to match.

Tests should pin down the outputs, because those are what must not move. I would cover the due date from VtoSolicitud and from ActDateFrom, and the description with each combination of the three description sources, including an empty valueText alongside a filled ResumenLlamado. A short list of distinct rows should also confirm that the order is kept.

@@ -52,7 +52,7 @@
         /// </summary>
         public static List<TareaPendienteDTO> GetTareasPendientes(List<TareaDTO> dtoList)
         {
-            List<TareaPendienteDTO> tareasList = new List<TareaPendienteDTO>();
+            List<TareaPendienteDTO> tareasList = new List<TareaPendienteDTO>(dtoList.Count);
             dtoList.ForEach(dto => tareasList.Add(GetTareaPendiente(dto)));
 
             return tareasList;
@@ -87,16 +87,10 @@
             // whole days from today, so a due date two days ahead at 18:00 gives 2, because Days
             // drops the hours, and yesterday gives -1. Both strings are parsed with the current
             // culture.
-            if (xmlDoc.SelectSingleNode("//VtoSolicitud") != null)
-            {
-                tarea.Dias = Convert.ToDateTime(xmlDoc.SelectSingleNode("//VtoSolicitud").InnerText).Subtract(DateTime.Today).Days;
-                tarea.Vencimiento = Convert.ToDateTime(xmlDoc.SelectSingleNode("//VtoSolicitud").InnerText).ToString("yyyy/MM/dd");
-            }
-            else
-            {
-                tarea.Dias = Convert.ToDateTime(dto.ActDateFrom).Subtract(DateTime.Today).Days;
-                tarea.Vencimiento = Convert.ToDateTime(dto.ActDateFrom).ToString("yyyy/MM/dd");
-            }
+            XmlNode vtoSolicitud = xmlDoc.SelectSingleNode("//VtoSolicitud");
+            DateTime vencimiento = Convert.ToDateTime(vtoSolicitud != null ? vtoSolicitud.InnerText : dto.ActDateFrom);
+            tarea.Dias = vencimiento.Subtract(DateTime.Today).Days;
+            tarea.Vencimiento = vencimiento.ToString("yyyy/MM/dd");
             // A null or empty ActDateTo shows the text Pendiente in place of an end date.
             if (dto.ActDateTo != "" && dto.ActDateTo != null)
             {
@@ -106,22 +100,29 @@
             {
                 tarea.FechaFin = "Pendiente";
             }
-            // Descripcion is built in order: ResumenLlamado first, which TareaProgramada valueText
-            // replaces when present (that value also sets Grupo), and then TareaProg_Descripcion
-            // is added after a space. With only TareaProg_Descripcion present, the result begins
-            // with a space.
-            if (xmlDoc.SelectSingleNode("//ResumenLlamado") != null)
+            // Descripcion starts from TareaProgramada valueText when present (that value also sets
+            // Grupo), else from ResumenLlamado, which is only searched for in that case. Then
+            // TareaProg_Descripcion is added after a space. With only TareaProg_Descripcion
+            // present, the result begins with a space.
+            XmlNode tareaProgramada = xmlDoc.SelectSingleNode("//TareaProgramada/@valueText");
+            if (tareaProgramada != null)
             {
-                tarea.Descripcion = xmlDoc.SelectSingleNode("//ResumenLlamado").InnerText;
+                string valueText = tareaProgramada.InnerText;
+                tarea.Descripcion = valueText;
+                tarea.Grupo = valueText;
             }
-            if (xmlDoc.SelectSingleNode("//TareaProgramada/@valueText") != null)
+            else
             {
-                tarea.Descripcion = xmlDoc.SelectSingleNode("//TareaProgramada/@valueText").InnerText;
-                tarea.Grupo = xmlDoc.SelectSingleNode("//TareaProgramada/@valueText").InnerText;
+                XmlNode resumenLlamado = xmlDoc.SelectSingleNode("//ResumenLlamado");
+                if (resumenLlamado != null)
+                {
+                    tarea.Descripcion = resumenLlamado.InnerText;
+                }
             }
-            if (xmlDoc.SelectSingleNode("//TareaProg_Descripcion") != null)
+            XmlNode tareaProgDescripcion = xmlDoc.SelectSingleNode("//TareaProg_Descripcion");
+            if (tareaProgDescripcion != null)
             {
-                tarea.Descripcion = tarea.Descripcion+" "+xmlDoc.SelectSingleNode("//TareaProg_Descripcion").InnerText;
+                tarea.Descripcion = tarea.Descripcion+" "+tareaProgDescripcion.InnerText;
             }
             return tarea;
         }
